ExecuteFastCommand can only run whatever is in Query, the same text OpenDatabaseTable uses. To run a one-off command, a caller has to overwrite the table's select and remember to put it back. Let callers run a command while Query stays untouched; existing calls must behave as they do now.

Query does two jobs today. It is handed to the backend on each OpenDatabaseTable call, and it is also the only command text that ExecuteFastCommand passes to DataTableExpress. One table object therefore cannot hold its select and run an update without the caller swapping the property back and forth. If the caller forgets to restore it, nothing fails at that moment; the wrong text simply goes to the backend at the next open.

Take a Sql table whose Query is "SELECT * FROM Items" and a caller who wants to run "DELETE FROM Items WHERE Id = 3". At present Query must first become the delete, and a later OpenDatabaseTable hands that delete to the backend. With an ExecuteFastCommand that accepts the text as an argument, the delete goes to DataTableExpress directly, Query still reads "SELECT * FROM Items", and the next open uses the select.

I could save Query, set it, run and restore it inside the class, but that keeps the shared state and needs care when the backend throws. A second property for command text would only add another value to keep in step. The backend method already takes its text as an argument, so passing the caller's string through is the simplest route. The existing form without arguments stays and delegates with Query, because the program already calls it that way and uses its result. Keeping a single switch means both forms agree on every kind.

The kind rules do not move: Ce and Unbound still return 0 without running anything, and an unknown kind still returns -1. That 0 can mislead someone who expects the command to have run, so the comment on the new form should say so. The comment on Query also has to say that only the form without arguments reads it. A test should pin down that Query is unchanged after running an explicit command, that the form without arguments still sends Query, and that a Ce table returns 0 from both.

@@ -58,7 +58,7 @@
         private string query;
         /// <summary>
         /// Handed to the backend on each OpenDatabaseTable call, and used as the command text by
-        /// ExecuteFastCommand.
+        /// ExecuteFastCommand when that is called without a text of its own.
         /// </summary>
         public string Query
         {
@@ -248,11 +248,20 @@
         #region execute fast command
 
         /// <summary>
-        /// Only Express and Sql run Query as a command through the backend. Ce and Unbound return 0
-        /// without running anything, and any other kind returns -1.
+        /// Runs Query as the command text, with the same results per kind as the overload below.
         /// </summary>
         public int ExecuteFastCommand()
         {
+            return ExecuteFastCommand(Query);
+        }
+
+        /// <summary>
+        /// Runs the given text and leaves Query as it is, so the table can still be opened with its
+        /// own query afterwards. Only Express and Sql run the command through the backend. Ce and
+        /// Unbound return 0 without running anything, and any other kind returns -1.
+        /// </summary>
+        public int ExecuteFastCommand(string commandText)
+        {
             switch (DataConnectionKind)
             {
                 case gsEnum.GenericDataConnectionKind.Ce:
@@ -261,7 +270,7 @@
                     return 0;
                 case gsEnum.GenericDataConnectionKind.Express:
                 case gsEnum.GenericDataConnectionKind.Sql:
-                    return DataTableExpress.ExecuteFastCommand(Query);
+                    return DataTableExpress.ExecuteFastCommand(commandText);
                 default:
                     return -1;
             }
